Dragging the edge of a cross-fade transition does far more work than the screen can show. Every drag event trims the transition and rebuilds the waveforms of both neighboring media, even when the trim distance is the same as last time or several events arrive within one drawn frame. That can make edge dragging stutter on long clips. Repeated identical distances should cost neither a trim nor a waveform rebuild, and the waveforms should be rebuilt at most about once per drawn frame. They may trail the edge by that frame, but must be current when the mouse is released.

The expensive part of DragDelta is its tail. Once deltaUnits is settled, the handler calls Trim, and when the transition is a Fade with the CrossFade style it resolves the left and right connected media and calls UpdateWaveform on each. All of this happens synchronously inside the input event, with no check on whether anything has changed since the previous event.

Two kinds of waste follow. The first is repetition: deltaUnits is the distance from the start of the drag, so two consecutive events can easily produce the same number. A Thumb raises DragDelta for vertical movement too, and a horizontal move smaller than one time unit may convert to the same whole number. The second is rate: a mouse can report several positions between two drawn frames, and every waveform but the last of that group is replaced before anyone sees it.

UpdateWaveform is very probably the dominant cost, since a waveform covers a whole media item, and it is called twice per event. What it does internally still has to be checked, but the handler needs no knowledge of that to stop asking for results nobody can see. Trim is probably cheaper, yet a repeated trim likely raises change notifications too, so it is worth avoiding when the amount is identical.

For repetition I remember the last distance handed to Trim and return when the new one equals it. This is sound because the amounts are cumulative: the header comment describes each delta as the mouse distance since the start, so passing the same amount twice must mean the same edge position, or ordinary dragging would already run away. I store the value before the sign is applied. The sign depends only on DragPosition, which is set per Thumb, so comparing unsigned distances is enough.

The memory has to be a nullable long and not a plain one with zero as its start. A snapped distance can legitimately be zero, when the snap target lies exactly at the edge's starting time, and that first trim must still go through. With null as the starting value, the lifted comparison is false for any distance until one has been applied. DragStarted puts it back to null next to the other starting values, because the same amount in a new drag is measured from a new starting time.

For rate I let DragDelta ask for a refresh and do the work when CompositionTarget.Rendering fires, which happens just before a frame is drawn. A flag makes further requests before that frame free. The handler detaches itself as soon as it runs, so the event is not held between refreshes and WPF is not kept drawing frames while the mouse rests.

I considered two other ways to batch. Posting to the dispatcher at Render priority would probably not batch at all, since that ranks above input and would run before the next mouse message. Posting at Background priority ranks below input, so a steady drag could starve it and the waveform would freeze until the hand stops. A timer would need an arbitrary interval. The rendering event matches exactly what I want to limit, namely what the user can see.

Trim itself stays immediate for every new distance. The edge time used for snapping is read from the transition, and the snapped distance is built as time plus the snap offset minus _origGlobalTime. If trims were delayed as well, that time could be stale and snapping could behave differently. Only the waveforms, which the visible snap arithmetic does not use, can safely wait.

Take a left edge where the drag started at X 400 and one pixel equals one time unit. Three events arrive at X 460 with only the vertical position changing, and no snap applies. Today each one computes 60, so there are three calls to Trim with 60 and, for a cross-fade, six calls to UpdateWaveform. Afterwards the first event trims by 60 and requests a refresh, the other two return, and the next frame makes two UpdateWaveform calls. For a right edge the amount passed is -60 and the counts are the same.

Now let the X positions be 460, 462 and 465 within one frame. The distances 60, 62 and 65 all differ, so all three trims still happen and the edge follows the mouse as before. Today that means six waveform updates; afterwards it means two, both computed after the trim by 65. Snapping benefits as well: with a starting time of 1000, an edge at 1200 and an offset of 30, the distance is 230. If the trim is limited so the edge cannot leave 1200, every further event yields 230 again, and today every one repeats the full work.

Releasing the mouse needs care. The last trim may have left a refresh waiting when DragCompleted runs, and the transition being dragged is probably let go at the end of that handler. I therefore run any waiting refresh as the first thing there, before FinishSnappedDragging. This keeps the present order, in which the final waveform update is done before completion begins, and it detaches the rendering handler, so no late callback can meet a cleared transition. When nothing waits, it does nothing.

Inside the refresh I clear the flag and detach before touching any media. If UpdateWaveform throws, the handler is then already gone and cannot throw again on every following frame. The left and right media are looked up at refresh time with the same pattern match as before, so a side that does not resolve to a MediaViewModel is still skipped. The CrossFade test stays in DragDelta, so other transitions never subscribe to the rendering event.

The rendering handler takes an EventArgs, so the file needs the System namespace imported. The header comment also has to change: it says the waveforms are refreshed without saying when, and after this they follow with the next frame or at the end of the drag. No public member changes. The one thing a careful observer could notice is that the waveform may trail the edge by a frame during the drag.

A test should count calls on stand-ins for the transition and the waveform provider. Identical distances must give one Trim, distinct distances one Trim each with the proper sign, and several distinct ones before a frame a single refresh per neighbor. A release before any frame must still refresh both neighbors once, with no further refresh from the frame after it. A second drag starting with the same distance as the last one must trim again, and a plain fade must never refresh waveforms.

@@ -3,9 +3,11 @@
  * right edge. Drag start selects the transition and, if media is connected on that side, begins
  * the trim, registers a snap context and records the starting mouse X and edge time. Each delta
  * turns the mouse distance since the start into time units, replaces it with a snapped distance
- * when a snap point is found, and trims by it. For cross-fades the waveforms of both neighboring
- * media are refreshed.
+ * when a snap point is found, and trims by it unless it equals the last distance trimmed. For
+ * cross-fades the waveforms of both neighboring media are refreshed, at most once per rendered
+ * frame, and any refresh still waiting is done when the drag completes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -104,6 +106,16 @@
     /// deltas are measured from it.
     /// </summary>
     private long _origGlobalTime = -1;
+    /// <summary>
+    /// The distance from the drag's start that was last trimmed by, before the edge's sign is
+    /// applied; null until the current drag has trimmed. Zero is a valid snapped distance.
+    /// </summary>
+    private long? _lastTrimDelta;
+    /// <summary>
+    /// True while a waveform refresh waits for the next rendered frame, which is also exactly
+    /// while CompositionTarget.Rendering is subscribed to.
+    /// </summary>
+    private bool _waveformRefreshPending;
     private ISnaplineManager _snaplineManager;
 
     #endregion
@@ -136,6 +148,55 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Asks for the waveforms of both neighboring media to be refreshed with the next rendered
+    /// frame. Requests made while one is already waiting are covered by it.
+    /// </summary>
+    private void RequestWaveformRefresh()
+    {
+        if (_waveformRefreshPending)
+        {
+            return;
+        }
+
+        _waveformRefreshPending = true;
+        CompositionTarget.Rendering += WaveformRefreshRendering;
+    }
+
+    private void WaveformRefreshRendering(object sender, EventArgs e)
+    {
+        FlushWaveformRefresh();
+    }
+
+    /// <summary>
+    /// Does the waiting waveform refresh now, if there is one.
+    /// </summary>
+    private void FlushWaveformRefresh()
+    {
+        if (!_waveformRefreshPending)
+        {
+            return;
+        }
+
+        // Unsubscribe first: the event fires for every frame, and a failing refresh must not be
+        // repeated by each of them.
+        _waveformRefreshPending = false;
+        CompositionTarget.Rendering -= WaveformRefreshRendering;
+
+        // Update waveform for media in the right, and left, of the transition
+        if (_draggingTransitionVM.MediaProvider.MediaFromId(_draggingTransitionVM.LeftConnectedMediaId)
+            is MediaViewModel left)
+        {
+            left.WaveformProvider.UpdateWaveform(left);
+        }
+
+        if (_draggingTransitionVM.MediaProvider.MediaFromId(_draggingTransitionVM.RightConnectedMediaId)
+            is MediaViewModel right)
+        {
+            right.WaveformProvider.UpdateWaveform(right);
+        }
     }
 
     #endregion
@@ -187,6 +248,7 @@
         SnaplineManager.PrepareDragContext(context);
         _origMousePosition = TimelineVisual.GetRelativeMousePosition();
         _origGlobalTime = context.InitialTime;
+        _lastTrimDelta = null;
     }
 
     private void DragDelta(object sender, DragDeltaEventArgs e)
@@ -224,31 +286,32 @@
             deltaUnits = time + snapContext.Value.Offset - _origGlobalTime;
         }
 
+        // Deltas count from the drag's start, so the same delta again would leave the edge where it
+        // is. Vertical mouse movement and movement within one time unit end here.
+        if (deltaUnits == _lastTrimDelta)
+        {
+            return;
+        }
+
         // Left-edge deltas pass through unchanged and right-edge deltas are negated, so the same
         // mouse direction gives opposite trim amounts on the two edges.
         int sign = DragPosition == DragPosition.Left ? 1 : -1;
         _draggingTransitionVM.Trim(deltaUnits * sign, DragPosition);
+        _lastTrimDelta = deltaUnits;
 
         if (_draggingTransitionVM.TransitionType == TransitionType.Fade &&
             _draggingTransitionVM.TransitionStyle == TransitionStyle.CrossFade)
         {
-            // Update waveform for media in the right, and left, of the transition
-            if (_draggingTransitionVM.MediaProvider.MediaFromId(_draggingTransitionVM.LeftConnectedMediaId)
-                is MediaViewModel left)
-            {
-                left.WaveformProvider.UpdateWaveform(left);
-            }
-
-            if (_draggingTransitionVM.MediaProvider.MediaFromId(_draggingTransitionVM.RightConnectedMediaId)
-                is MediaViewModel right)
-            {
-                right.WaveformProvider.UpdateWaveform(right);
-            }
+            // Several deltas can arrive within one frame; only the last one's waveforms are seen.
+            RequestWaveformRefresh();
         }
     }
 
     private void DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        // The last trim's refresh may still wait for a frame; it needs the dragged transition,
+        // which is cleared below.
+        FlushWaveformRefresh();
         SnaplineManager.FinishSnappedDragging();
         if (_parentScrollViewer != null)
         {
